When an asset is checked, a related record that is no longer effective is only reported if its key column was changed on that asset. An asset that has pointed at the same expired address for years passes without a word, and nothing lets a caller find that out. Callers should be able to ask an asset which of its related records are set, loaded and not effective, whether or not the key was changed, and get their names as the check's messages use them. Validation must keep accepting and rejecting what it does today.

The not-effective branch for Address needs three things at once: ADDRKEY is dirty, the address is not effective, and the address is loaded. Only then does it add code 2029. The comment in that branch says outright that an unchanged ADDRKEY referring to a non-effective address raises nothing. As a save rule that makes sense, because someone correcting an unrelated field should not be blocked by a reference that went stale on its own. The cost is that the stale reference is silent, and a caller who wants to review such assets gets no help from the check.

The first idea is to drop the dirty test, but that turns a quiet condition into an error and stops saves that succeed today. A softer entry in the combined Result is tempting too, but the only severity I see used here is Error, and I would have to confirm how another severity affects IsSuccess. Either way the outcome of validation would change for existing callers. A separate question with a separate answer is safer, so I add a public method, GetNonEffectiveChildren, and leave the conditions in the check alone.

It returns a list of names, such as "Address" or "UsageArea", in the order the check visits the records. I use the names and not the key columns because they are the same strings that go into the Component_ErrorNotEffective message, so a reader can match the two outputs directly. Code 2029 would be no use as an answer, since it does not identify the record. The method is virtual because Asset derives from AssetBase, and a derived class with a further reference can then extend the list.

Take an asset whose address is loaded and not effective, with ADDRKEY untouched. Today IsDirty("ADDRKEY") is false, the branch is skipped, and no 2029 entry appears for Address. That stays so, but GetNonEffectiveChildren now returns a list holding "Address". If the same asset has just had ADDRKEY changed and the address passes its database check, the check adds its 2029 error as before, and the list still holds "Address", because the method never looks at the dirty state.

The order of the two property reads deserves care. The existing condition reads IsEffective before IsLoaded. Reading IsEffective on a record that holds only its key probably may load it, in which case testing IsLoaded first would wrongly skip a record that the present order judges. I have not confirmed that this happens, so I keep the same order in every test. It costs nothing and gives the same verdict as the check for a record in the same state.

A record that is still not loaded after that is left out, just as the check declines to judge it. This means an empty list does not prove that every reference is effective, and the summary on the method says so. I considered having the method call CheckInDatabase on each record first, but that would make a simple question as heavy as validation and would raise the matter of what to do with failures. A caller who wants that can run the check beforehand. Null references are skipped, and an asset with none set gets an empty list, never null.

I write one line per record and no shared helper, because I do not know of a common type that exposes both IsEffective and IsLoaded for all of them, and guessing one could break the build. That leaves a second place to maintain, so the comment above the UsageArea block, which tells the next person what a new child needs, must mention it. The Address comment should point to the new method as well, and List needs the System.Collections.Generic import.

A test should pin the unchanged-key case: a loaded, non-effective address is listed while the check adds nothing for it. Further cases should cover an effective record, an unloaded one and a null one, none of which is listed, and two stale records coming back in the stated order. It is also worth setting all the references to non-effective records once, so that a forgotten or misnamed line shows up.

@@ -4,9 +4,11 @@
  * nineteen related records that is set, asks it to check itself in the database, and folds every
  * failure into one combined Result without stopping at the first problem. GetDataValue maps an
  * upper-cased column name to a field of _assetBaseData, calling LoadByKey first when CanAutoLoad
- * allows it, and hands any other name to the base class.
+ * allows it, and hands any other name to the base class. GetNonEffectiveChildren names the related
+ * records that are loaded but not effective, including those whose key column was not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -69,8 +71,8 @@
 				    // Reached only when the database check passed, and only if all three
 				    // conditions hold: ADDRKEY was changed on this asset, the address is loaded,
 				    // and it is not effective. An unchanged ADDRKEY that refers to a non-effective
-				    // address raises nothing. An address that is not loaded is not judged on
-				    // effectiveness.
+				    // address raises nothing here; GetNonEffectiveChildren reports that case. An
+				    // address that is not loaded is not judged on effectiveness.
 				    result = result.Add(new Welririx.Core.Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", new string[] { "Address" })));
 				}
 				else{
@@ -375,6 +377,7 @@
 
 			// UsageArea is the last block. A new child needs the whole pattern copied: a distinct
 			// 2714xxx code, its own key column for IsDirty, and its name string for both messages.
+			// It also needs its own line in GetNonEffectiveChildren.
 			if (this.UsageArea  != null) {
 			
 				componentResult = this.UsageArea.CheckInDatabase();
@@ -396,6 +399,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the names of the related records that are set, loaded and not effective, whether
+		/// or not their key column was changed. The names and their order match the messages of
+		/// CheckChildrenInDatabase. A record that is not loaded is not judged and is left out, so
+		/// an empty list does not prove that every reference is effective.
+		/// </summary>
+		public virtual List<string> GetNonEffectiveChildren()
+		{
+			List<string> names = new List<string>();
+
+			// IsEffective is read before IsLoaded, in the same order as in CheckChildrenInDatabase.
+			if (this.Address != null && !this.Address.IsEffective && this.Address.IsLoaded) { names.Add("Address"); }
+			if (this.AssetType != null && !this.AssetType.IsEffective && this.AssetType.IsLoaded) { names.Add("AssetType"); }
+			if (this.BuildingFloor != null && !this.BuildingFloor.IsEffective && this.BuildingFloor.IsLoaded) { names.Add("BuildingFloor"); }
+			if (this.BuildingRoom != null && !this.BuildingRoom.IsEffective && this.BuildingRoom.IsLoaded) { names.Add("BuildingRoom"); }
+			if (this.Complex != null && !this.Complex.IsEffective && this.Complex.IsLoaded) { names.Add("Complex"); }
+			if (this.ExpiredBy != null && !this.ExpiredBy.IsEffective && this.ExpiredBy.IsLoaded) { names.Add("ExpiredBy"); }
+			if (this.Intersection != null && !this.Intersection.IsEffective && this.Intersection.IsLoaded) { names.Add("Intersection"); }
+			if (this.MainLine != null && !this.MainLine.IsEffective && this.MainLine.IsLoaded) { names.Add("MainLine"); }
+			if (this.Parcel != null && !this.Parcel.IsEffective && this.Parcel.IsLoaded) { names.Add("Parcel"); }
+			if (this.RailCrossing != null && !this.RailCrossing.IsEffective && this.RailCrossing.IsLoaded) { names.Add("RailCrossing"); }
+			if (this.RailSegment != null && !this.RailSegment.IsEffective && this.RailSegment.IsLoaded) { names.Add("RailSegment"); }
+			if (this.ServiceLine != null && !this.ServiceLine.IsEffective && this.ServiceLine.IsLoaded) { names.Add("ServiceLine"); }
+			if (this.Site != null && !this.Site.IsEffective && this.Site.IsLoaded) { names.Add("Site"); }
+			if (this.StreetSegment != null && !this.StreetSegment.IsEffective && this.StreetSegment.IsLoaded) { names.Add("StreetSegment"); }
+			if (this.UnitID2Asset != null && !this.UnitID2Asset.IsEffective && this.UnitID2Asset.IsLoaded) { names.Add("UnitID2Asset"); }
+			if (this.UnitID2Type != null && !this.UnitID2Type.IsEffective && this.UnitID2Type.IsLoaded) { names.Add("UnitID2Type"); }
+			if (this.UnitIDAsset != null && !this.UnitIDAsset.IsEffective && this.UnitIDAsset.IsLoaded) { names.Add("UnitIDAsset"); }
+			if (this.UnitIDType != null && !this.UnitIDType.IsEffective && this.UnitIDType.IsLoaded) { names.Add("UnitIDType"); }
+			if (this.UsageArea != null && !this.UsageArea.IsEffective && this.UsageArea.IsLoaded) { names.Add("UsageArea"); }
+
+			return names;
+		}
 
         #region IDataValueCacheable
 
